When the log file cannot be written, for example because the disk is full, the folder is not writable or another program holds the file open, the line is silently thrown away. Nothing in the log or anywhere else shows that entries went missing, which is exactly what makes support cases hard to follow. Rotation is also silent: a fresh file just begins, with no sign that older lines were moved aside. Failed writes should still be visible in debug output, the log should later state how many lines were lost and why, and a rotated log should say so at its top.

Today every level funnels into Write, which takes Gate, creates the folder, calls RotateIfNeeded and appends one formatted line. The whole body sits in a bare catch whose only content is the comment that logging must never crash the program. The rule is sound, but the effect is that a failure leaves no trace at all. The exception is discarded, the line is discarded, and the next successful line follows as if nothing had happened. Someone reading the file later cannot tell a quiet period from a period when the file was locked.

RotateIfNeeded is similarly mute. When the file is at or over 2,097,152 bytes it copies it over dalmenix-shop.previous.log and deletes it, and the next append creates a new file whose first line is whatever happened to be logged. It returns nothing, so Write has no way to know that a rotation just took place.

I keep the no-crash rule and make failures observable in two ways. First, the catch captures the exception and hands both the reason and the lost line, with its level, to Trace.WriteLine. That reaches a debugger or any configured listener without touching the file that just failed. Second, it counts the loss and remembers the last reason. The next write that gets through puts a WARN line in front of its own line, stating the count and that reason, and then resets the counter. I considered retrying inside the catch or falling back to a second file, but both can fail for the same reason as the first attempt, and a retry adds delay on the caller's thread. A counter costs nothing and is reported exactly where the reader is already looking.

For rotation, RotateIfNeeded returns the byte length of the file it rolled over, or 0 when it did nothing. Since a rotation only happens at MaxBytes or more, any real rotation returns a positive value. Write then opens the new file with an INFO line naming that size and the path of the previous file. The path moves into a static property placed after LogFile, because static initializers run in textual order and Path.Combine would fail on a LogDirectory that is still null. Because Write may now emit up to three lines, it builds them in a StringBuilder with a single shared timestamp and appends them in one call. The format of each line stays exactly what it is today, so anything reading the file still parses it.

Take two examples. Error("Noget gik galt.", ex) while another process has the file locked yields nothing anywhere today. With the new code the trace output shows the IOException message followed by "[ERROR] Noget gik galt." and the exception text, and the counter becomes 1. A later Info("Dalmenix B2B System starter.") writes a WARN line saying that 1 loglinje(r) gik tabt, with the last reason, directly before the INFO line. Second, a file of 2,100,000 bytes today rolls over silently. With the new code the fresh file begins with "[INFO] Loggen blev roteret ved 2100000 bytes" and the previous file's path, followed by the caller's line.

Some edge cases matter. The counter and reason change only under Gate. The catch runs after the lock is released, so it takes Gate again briefly, which cannot deadlock. If the rotation succeeds but the append then fails, the rotation note is lost, but the drop is counted and reported, so the gap is still explained. If Copy succeeds and Delete throws, the line is counted as dropped and the next write simply rotates again. Clear neither writes nor resets the counter. That is deliberate, since the assertion that ReadAll returns an empty string right after Clear must keep holding, and the line the support window logs right after clearing will carry any pending loss report.

Nothing public changes. Info, Warning, Error, Clear, ReadAll, LogDirectory and LogFile keep their signatures and behaviour toward callers, and Write still never throws. The file's header comment gains a sentence on failure reporting and rotation notes, and the rotation comment now mentions that the fresh file opens with a note. System.Diagnostics becomes a new import for Trace.

A test should make the file unwritable, for instance by holding it open with FileShare.None, and call Error. It should then release the handle, call Info, and assert that ReadAll contains the loss warning before the info line. A second test should pre-fill the file past the limit and check both that the previous file exists and that the new file starts with the rotation note.

@@ -1,8 +1,11 @@
 /*
  * Appends timestamped, level-tagged lines to a UTF-8 log file, keeping one rolled-over copy. Info,
  * Warning and Error all pass through Write, which takes a shared lock, creates the folder, rotates
- * if needed and appends; Clear uses the same lock, while ReadAll reads without it.
+ * if needed and appends; Clear uses the same lock, while ReadAll reads without it. A write that
+ * fails is sent to the trace listeners and counted, and the next write that succeeds first notes
+ * how many lines were lost; a fresh file after rotation opens with a note about the rotation.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -11,6 +14,10 @@
 public static class LogService
 {
     private static readonly object Gate = new();
+
+    // Lines that could not be written, reported by the next successful write. Guarded by Gate.
+    private static int _droppedLines;
+    private static string? _lastDropReason;
 
     public static string LogDirectory { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -70,38 +77,74 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(LogDirectory);
-                RotateIfNeeded();
+                var rotatedBytes = RotateIfNeeded();
 
-                File.AppendAllText(
-                    LogFile,
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}",
-                    Encoding.UTF8);
+                var now = DateTime.Now;
+                var builder = new StringBuilder();
+
+                if (rotatedBytes > 0)
+                {
+                    AppendEntry(builder, now, "INFO", $"Loggen blev roteret ved {rotatedBytes} bytes; tidligere linjer ligger i {PreviousLogFile}.");
+                }
+
+                if (_droppedLines > 0)
+                {
+                    AppendEntry(builder, now, "WARN", $"{_droppedLines} loglinje(r) gik tabt. Sidste fejl: {_lastDropReason}");
+                }
+
+                AppendEntry(builder, now, level, message);
+
+                File.AppendAllText(LogFile, builder.ToString(), Encoding.UTF8);
+
+                _droppedLines = 0;
+                _lastDropReason = null;
             }
         }
-        catch
+        catch (Exception exception)
         {
             // Logning må aldrig få programmet til at crashe.
+            lock (Gate)
+            {
+                _droppedLines++;
+                _lastDropReason = exception.Message;
+            }
+
+            Trace.WriteLine($"Loglinjen kunne ikke skrives ({exception.Message}): [{level}] {message}");
         }
     }
 
-    private static void RotateIfNeeded()
+    private static void AppendEntry(StringBuilder builder, DateTime timestamp, string level, string message)
+        => builder.Append($"{timestamp:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
+
+    private static string PreviousLogFile { get; } = Path.Combine(
+        LogDirectory,
+        "dalmenix-shop.previous.log");
+
+    /// <summary>
+    /// Returns the size in bytes of the file that was rolled over, or 0 when no rotation took place.
+    /// </summary>
+    private static long RotateIfNeeded()
     {
         // A file at or over 2,097,152 bytes is rolled before the next line is appended.
         const long MaxBytes = 2 * 1024 * 1024;
 
-        if (!File.Exists(LogFile) ||
-            new FileInfo(LogFile).Length < MaxBytes)
+        if (!File.Exists(LogFile))
         {
-            return;
+            return 0;
         }
 
-        var previous = Path.Combine(
-            LogDirectory,
-            "dalmenix-shop.previous.log");
+        var length = new FileInfo(LogFile).Length;
+
+        if (length < MaxBytes)
+        {
+            return 0;
+        }
 
         // The current log overwrites the single previous file and is then deleted, so the next
-        // append starts a fresh file and at most two files exist.
-        File.Copy(LogFile, previous, overwrite: true);
+        // append starts a fresh file, opened by a note about the rotation, and at most two files exist.
+        File.Copy(LogFile, PreviousLogFile, overwrite: true);
         File.Delete(LogFile);
+
+        return length;
     }
 }
